Number boards stop working once a number has three digits. Tens past "90" ("100", "110", …) and minigame 6 past "99" cannot be built. Today such an id is looked up in the point-string table like a shape name, and building the prefabs fails with a missing-key error. So raising a minigame's symbol count in the settings breaks the whole board instead of simply showing bigger numbers.

Numbers of any length should build from the digit prefabs, spaced evenly around the number's centre. Two-digit numbers must keep exactly the layout they have now.

The prefab builder sorts every id from the board order into one of three paths. The first path is a two-character id that starts with a digit, which becomes a composite. The second is a one-character id, which becomes a single digit. Everything else goes to the last path, which treats the id as a robot or as a key into Ways. The composite path tests `id.Length == 2 && char.IsDigit(id[0])` exactly, so a number only gets there if it has two characters.

The ids that reach this code are not limited to two characters. The default case of the id list produces `((i + 1) * 10).ToString()`, so the tenth entry is "100". Minigame 6 produces `(i + 11).ToString()`, so the ninetieth entry is "100" as well. Each of these has length 3 and misses both number branches. In the last branch `id.StartsWith("Robot")` is false, so `robot` is -1 and the code evaluates `Ways[id]`. Ways holds only the ten digits and the shape names, so "100" throws a KeyNotFoundException. That exception ends `Prefabs` for the whole minigame, not just for one symbol. The symbol counts come from `GameSettings.listSymbolsInGame`, so a longer board is a settings change away from failing.

The cause is that the composite is hard-wired to two places. `Composite(string id, Symbol tens, Symbol ones)` takes exactly a tens and a ones symbol. It writes `symbolPrefab` and `posX` as two-element lists, with `-1f` and `1f` as literal positions. Widening the branch condition alone would not help, because there is nowhere to put a third digit.

I want the composite to take one digit symbol per character of the id, from the highest place on the left to the ones on the right. The x positions should come from the count rather than from literals. The natural rule is a fixed spacing between neighbouring digit centres, centred on the number's origin. The current layout already fixes that spacing: -1 and 1 are 2 units apart and centred on 0. So I name that spacing once as a constant, `DigitSpacing = 2f`. Place k of n then sits at `(k - (n - 1) / 2f) * DigitSpacing`.

For two digits this gives (0 - 0.5) · 2 = -1 and (1 - 0.5) · 2 = 1. Those are exactly the values written today, and in floats they come out exact. Three digits give -2, 0 and 2, and four give -3, -1, 1 and 3.

One option is to keep the old two-argument `Composite` and add a separate three-digit overload. That would repeat the same asset-building block and still fail at four digits. Another option is to stack pairs of composites, but the composite's lists are plainly meant to be parallel lists of places, so one list per number is the simpler model. The only caller of `Composite` is inside this class and it is private, so I can change its parameters to a list freely.

The branch condition becomes `id.Length >= 2 && char.IsDigit(id[0])`. I keep the first-character test rather than requiring every character to be a digit. That way an odd id such as "4X" behaves as it does now: it goes to the composite path and fails when the digit lookup asks Ways for "X". It does not start failing in a different place.

Robot ids start with 'R' and shape ids start with a letter, so neither is pulled into the number path by the wider condition. One-character ids still take the single-digit branch, because the composite branch needs at least two characters.

The digit cache stays as it is. The lambda builds each digit symbol at most once per `Prefabs` call through `digits.TryGetValue(...) ? d : digits[c] = Single(...)`. In the new branch I loop over the characters of the id and call `digit(c)` for each. So "100" asks for '1' once and '0' twice, and gets the same '0' Symbol both times, just as "11" already shares its '1'. If "10" appears earlier on the same board, its '1' and '0' are reused too. I update the comment above the lambda so it gives a three-digit example, since "tens and ones" no longer covers every case.

Take "40" as an example. Today it becomes a composite of '4' at x -1 and '0' at x 1. Afterwards it is built from a two-element list and gets the same prefabs in the same order and the same positions, -1 and 1. The `Kit.Add<CompositeSymbol>("Symbol40")` name and the `_id` value are unchanged. Now take "120". Today it throws at `Ways["120"]`. Afterwards it is a composite named "Symbol120" with the '1', '2' and '0' prefabs at x -2, 0 and 2.

Comments need to stay true. The header says numbers of two digits are composites, and the class summary says digit symbols are paired for two-digit numbers. Both become "two or more digits". The comment inside `Composite` gave -1 and 1 as the positions of the tens and ones. It now states the spacing rule with the two- and three-digit examples. I also extend the comments on the default and minigame 6 cases of the id list to say where three-digit ids begin, because that is where the new path first matters. The id list itself does not change.

There are edge cases I can only partly settle here. A three-digit number is 5.6 units wide, counting digits of about 1.6 units around centres that are 4 apart. The board layout that places these prefabs probably assumes roughly two digits' width, so wide numbers may need a smaller board scale. That still has to be checked in the scene, and it does not belong in the symbol builder. Composites get no bonus points here before or after the change, so there is nothing to widen for them.

A test should check three things. First, `Prefabs` for the default minigame with ten or more symbols no longer throws and returns a composite for "100". Second, the `symbolPrefab` list of "100" holds the '1' and '0' digit objects in order, with the same '0' object twice, and its `posX` is -2, 0, 2. Third, "40" still gets `posX` -1, 1, which pins the unchanged two-digit layout. A single-digit id and a robot id should also still come back as plain Symbols.

@@ -1,6 +1,6 @@
 // The symbol prefabs of the tracing minigames with bonuses: blank art, tracing parts as plain polylines (a few points
-// each, in symbol units around the symbol's centre), two bonus points a symbol; numbers of two digits are
-// CompositeSymbols of digit prefabs.
+// each, in symbol units around the symbol's centre), two bonus points a symbol; numbers of two or more digits are
+// CompositeSymbols of digit prefabs, laid out side by side around the number's centre.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Parses the point strings of Ways and RobotWays into TracingPart objects under a Symbol, and
-    /// pairs digit symbols into CompositeSymbols for two-digit numbers.
+    /// joins digit symbols into CompositeSymbols for numbers of two or more digits.
     /// </summary>
     public static class TracingSymbols
     {
@@ -48,6 +48,12 @@
             "1,0.2 1.7,-0.5", "-0.5,-1 -0.5,-1.8", "0.5,-1 0.5,-1.8"
         };
 
+        /// <summary>
+        /// The distance in symbol units between the centres of neighbouring digits of a number; a
+        /// two-digit number puts its digits at x -1 and 1, a three-digit one at -2, 0 and 2.
+        /// </summary>
+        private const float DigitSpacing = 2f;
+
         /// <summary>The minigame's symbol ids in board order (the code's demo boundaries name some of them).</summary>
         public static List<string> Ids(int minigameId)
         {
@@ -67,14 +73,16 @@
                         ids.Add(new[] { "Square", "Triangle", "Rectangle", "Oval", "Rhombus", "Star", "Heart", "Pentagon", "Semicircle", "Circle" }[i]);
                         break;
                     case 6:
-                        // Minigame 6 counts on from 11: "11", "12" and so on.
+                        // Minigame 6 counts on from 11: "11", "12" and so on, reaching "100", a
+                        // number of three digits, at the ninetieth.
                         ids.Add((i + 11).ToString());
                         break;
                     case 7:
                         ids.Add("Robot" + i);
                         break;
                     default:
-                        // Any other minigame gets the tens: "10", "20", "30" and so on.
+                        // Any other minigame gets the tens: "10", "20", "30" and so on, with "100"
+                        // and up, numbers of three digits, from the tenth on.
                         ids.Add(((i + 1) * 10).ToString());
                         break;
                 }
@@ -86,17 +94,23 @@
         {
             var digits = new Dictionary<char, Symbol>();
             // Builds each digit symbol at most once per call and reuses it, so "11" gets the same
-            // Symbol for tens and ones and "12" reuses that 1; the assignment inside the
-            // conditional stores the new symbol and yields it.
+            // Symbol for tens and ones, "12" reuses that 1 and "100" uses one 0 for both of its
+            // zeros; the assignment inside the conditional stores the new symbol and yields it.
             Func<char, Symbol> digit = c => digits.TryGetValue(c, out Symbol d) ? d : digits[c] = Single(c.ToString(), Ways[c.ToString()], 1f);
             var prefabs = new List<BaseSymbol>();
             foreach (string id in Ids(minigameId))
             {
-                // Two characters starting with a digit make a composite of the two digit prefabs,
-                // e.g. "40" from '4' and '0'.
-                if (id.Length == 2 && char.IsDigit(id[0]))
-                {
-                    prefabs.Add(Composite(id, digit(id[0]), digit(id[1])));
+                // Two or more characters starting with a digit make a composite of one digit
+                // prefab per character, e.g. "40" from '4' and '0' and "120" from '1', '2' and
+                // '0'.
+                if (id.Length >= 2 && char.IsDigit(id[0]))
+                {
+                    var places = new List<Symbol>();
+                    foreach (char c in id)
+                    {
+                        places.Add(digit(c));
+                    }
+                    prefabs.Add(Composite(id, places));
                 }
                 else if (id.Length == 1)
                 {
@@ -121,19 +135,39 @@
             return prefabs;
         }
 
-        private static CompositeSymbol Composite(string id, Symbol tens, Symbol ones)
+        /// <summary>
+        /// A number of two or more digits: one digit prefab per place, from the highest place on
+        /// the left to the ones on the right, DigitSpacing apart around the number's centre.
+        /// </summary>
+        private static CompositeSymbol Composite(string id, List<Symbol> places)
         {
             return Player.Asset(() =>
             {
                 CompositeSymbol symbol = Kit.Add<CompositeSymbol>("Symbol" + id);
                 symbol.Set("_id", id);
-                // The two lists match by index: the tens digit sits at x -1 and the ones digit at
-                // x 1.
-                symbol.symbolPrefab = new List<GameObject> { tens.gameObject, ones.gameObject };
-                symbol.posX = new List<float> { -1f, 1f };
+                // The two lists match by index: place k sits at DigitX(k, count), so "40" puts its
+                // 4 at x -1 and its 0 at x 1, and "120" puts 1, 2 and 0 at x -2, 0 and 2.
+                var prefab = new List<GameObject>();
+                var posX = new List<float>();
+                for (int k = 0; k < places.Count; k++)
+                {
+                    prefab.Add(places[k].gameObject);
+                    posX.Add(DigitX(k, places.Count));
+                }
+                symbol.symbolPrefab = prefab;
+                symbol.posX = posX;
                 Kit.Defaults(symbol.gameObject);
                 return symbol;
             });
+        }
+
+        /// <summary>
+        /// The x of the digit at the given place (0 for the leftmost) among count digits, so that
+        /// neighbouring digits are DigitSpacing apart and the number is centred on x 0.
+        /// </summary>
+        private static float DigitX(int place, int count)
+        {
+            return (place - (count - 1) / 2f) * DigitSpacing;
         }
 
         public static Symbol Single(string id, string way, float bonusX)
